Treat the param connection and the data-center connection of ParamServiceFactory independently. Today, if a param factory is already assigned, preparing returns early: no data-center factory is built, and the assigned factory's channel is never taken. If preparation fails halfway in the constructor, the factory already built is never released. If closing the param factory fails in Dispose, the data-center factory stays open.

Each side should be prepared and released whatever the state of the other, with a missing channel taken from an assigned factory. Callers should also be able to prepare only one side. Existing callers must keep working unchanged.

The class owns two connections, but its control flow treats them as one chain. PrepareFactory starts by testing fParamServiceFactory and returns if it is set, so everything below that test, including the whole data-center part, depends on the param side having been empty. The existing comment in the middle of the method even says so. That is an accident of putting two jobs in one method with early returns, and the second test, on fDCCFactory, shows that each side was meant to have its own check.

The consequence is easiest to see with an assigned factory. Suppose an instance is constructed with false, Factory is given a ready factory, and PrepareFactory is called. At present fParamServiceFactory is not null, the method returns at once, fRCPS stays null and fDCCFactory stays null. The caller asked for preparation and got neither channel. With the sides separated, the same call keeps the assigned factory, takes its Channel into fRCPS, and then goes on to build the data-center factory and its channel.

The mirror case has a smaller gap. If only DCCFactory is assigned, the param side is built correctly today, but the second early return leaves fDCC null. The same rule should serve both sides: if there is no factory, create one and take its channel; if there is a factory but no channel, take the channel from it; if both are there, do nothing. That last case keeps a repeated PrepareFactory call on a fully prepared instance harmless, as it is now. The rule also helps when reading Channel throws just after a factory has been stored, because a later call can then pick up the missing channel instead of returning early.

I split the preparation into one public method per side and let PrepareFactory call both, param first, which is today's order. The alternative is to keep one method and nest the conditions, but that leaves no way to open just one connection. That ability is worth having: the calling code I know of in the params pages constructs with true and reads only RCParamService, so it pays for a data-center channel it probably never touches. Those callers can move over later; nothing forces them to, and passing true still prepares both sides.

The second weakness is in the constructor. With autoPrepare true, the param factory is created first, and then the data-center endpoint is built from RCWCFConfig.DataService. If reading that setting or creating the second factory throws, the constructor throws too and the caller never receives an instance. A using statement cannot help, because there is nothing for it to dispose. The param factory that was just created is then left without an owner.

So the constructor has to clean up after itself. It catches any failure from PrepareFactory, calls Dispose and rethrows with a bare throw, so the caller sees the same exception as today. Dispose itself can fail, since closing a factory may throw, and that would replace the error that actually explains the problem. I therefore swallow a failure of the cleanup alone. Take a constructor call with true where the second factory throws an InvalidOperationException: now the caller gets that exception and an open param factory is left behind; afterwards the caller gets the same exception, and the param factory has been closed and disposed. An explicit PrepareFactory call needs no such handling, because there the caller holds the instance and can dispose it.

The third weakness is in Dispose. Both releases sit one after the other in the finally block, while the try block only sets two fields to null, which can hardly fail. The protection is around the wrong step. If fParamServiceFactory.Close() throws, execution leaves the finally block and the data-center factory is never reached. Moving the param release into the try block and leaving only the data-center release in finally fixes that with the existing construct and no extra nesting.

The exception from a failing param Close still reaches the caller of Dispose, unless closing the data-center side fails as well, in which case the later exception wins. I leave the param field as it is after such a failure: it is only nulled after Close and Dispose succeed, so another Dispose call tries again, as it does now. In the ordinary case the order of release does not change.

One limit is deliberate. Assigning Factory on an instance that already holds a channel does not replace that channel, and preparing does not either, since a channel is only taken when none is set. Changing the setter would alter what assigning code gets today, so I state the rule in a comment at the property instead. The header comment must also change, because it describes PrepareFactory as the only way to create the connections and says nothing about failures.

Tests should pin down the combinations: only Factory assigned, only DCCFactory assigned, and both already prepared, checking in each case that both channels end up set and that assigned factories are kept. Another should prepare a single side and confirm that the other stays null. For the failure paths, an invalid data service setting can probably drive the constructor case, and a param factory whose Close throws should still leave DCCFactory null after Dispose.

@@ -2,8 +2,10 @@
  * Builds two WCF channels through RCServiceFactory and exposes both factories and channels as
  * settable properties. One channel is for IRCParamService on port 9003, the other for
  * IDataCenterChannel at the machine and port from RCWCFConfig.DataService. PrepareFactory creates
- * them, either from the constructor or by an explicit call. Dispose drops both channel references,
- * then closes and disposes each factory.
+ * both, either from the constructor or by an explicit call; PrepareParamFactory and
+ * PrepareDataCenterFactory each create one, independently of the other. A constructor call that
+ * fails releases what it had created. Dispose drops both channel references, then closes and
+ * disposes each factory, the data-center one even if closing the param one fails.
  */
 using System;
 using Dorlevel.Configuration;
@@ -23,24 +25,59 @@
 
     public ParamServiceFactory(bool autoPrepare)
     {
-      if (autoPrepare)
+      if (!autoPrepare)
+        return;
+      try
+      {
         PrepareFactory();
+      }
+      catch
+      {
+        // The caller never receives this instance, so what was already created is released here.
+        // A failure during that release must not hide the one that stopped the preparation.
+        try
+        {
+          Dispose();
+        }
+        catch (Exception)
+        {
+        }
+        throw;
+      }
     }
     public void PrepareFactory()
     {
+      PrepareParamFactory();
+      PrepareDataCenterFactory();
+    }
+    // Prepares only the param side, whatever the state of the data-center side.
+    public void PrepareParamFactory()
+    {
       if (fParamServiceFactory != null)
+      {
+        if (fRCPS == null)
+          fRCPS = fParamServiceFactory.Channel;
         return;
+      }
       fParamServiceFactory = new RCServiceFactory<IRCParamService>(
        new RCWCFEndPoint(typeof(IRCParamService), "", "", 9003));      
       fRCPS = fParamServiceFactory.Channel;
-      // This line is reached only when the param factory was created in this same call; if it
-      // already existed, the method returned above and the data-center factory is not built.
+    }
+    // Prepares only the data-center side, whatever the state of the param side.
+    public void PrepareDataCenterFactory()
+    {
       if (fDCCFactory != null)
+      {
+        if (fDCC == null)
+          fDCC = fDCCFactory.Channel;
         return;
+      }
       fDCCFactory = new RCServiceFactory<IDataCenterChannel>(
        new RCWCFEndPoint(typeof(IDataCenterChannel), "", RCWCFConfig.DataService.Machine, RCWCFConfig.DataService.Port));
       fDCC = fDCCFactory.Channel;
     }
+    // A factory set here or in DCCFactory is kept by the prepare methods, which take the channel
+    // from it only when no channel is set yet.
     public RCServiceFactory<IRCParamService> Factory
     {
       get { return fParamServiceFactory; }
@@ -69,17 +106,18 @@
       {        
         this.fRCPS = null;
         this.fDCC = null;   
-      }
-      finally
-      {
-        // The factories are released in the finally block, so they are closed and disposed even if
-        // clearing the channel fields fails; each is nulled so a second Dispose does nothing.
+        // Each factory is nulled once released, so a second Dispose does nothing.
         if (fParamServiceFactory != null)
         {
           fParamServiceFactory.Close();
           fParamServiceFactory.Dispose();
           fParamServiceFactory = null;
         }
+      }
+      finally
+      {
+        // Released in the finally block, so a param factory that fails to close does not leave
+        // the data-center factory open.
         if (fDCCFactory != null)
         {
           fDCCFactory.Close();
